Make the programmer tests fail cleanly and check more of the connection. Both tests create their subject on a separate thread. If that creation throws, the exception is unhandled there and takes the whole test process down, and if it never finishes, the test waits forever. A broken start-up should show as an ordinary failure of the affected test, with the original exception, and a stuck one should fail within a bounded time. The USB test also stops after the first disconnect, so nothing checks that the same programmer can be connected again; please cover that.

Both tests build their subject the same way: a local starts as null, a Thread assigns it in a lambda, and the test calls Start and then Join. The comment on the first one gives the reason, which is that the manager starts device detection through a BackgroundWorker and should stay off the test's synchronization context. That reason still holds, so the separate thread has to stay. What is wrong is that nothing carries the outcome of that thread back to the test except the assigned local.

The cause lies in how a plain Thread treats an exception. Suppose reading WirelessProgrammerManager.Instance throws an InvalidOperationException. It leaves the lambda with no handler on that thread, and the runtime ends the process. Every other test in the run is lost with it, and the report does not point at the test that caused it. With the new lines the same exception is caught on the thread, kept in an ExceptionDispatchInfo, and thrown again on the test's thread once the join returns. The test then fails with that InvalidOperationException, and its original stack trace is preserved.

The second weakness is the wait. Join without an argument has no limit, so a constructor that blocks holds the test for good. I wait at most 30000 milliseconds and assert that the join succeeded, with a message saying what did not finish. The figure is deliberately generous: I expect creation to be quick, but a slow build machine should not fail for being slow. For the limit to be of any use the thread must also be a background thread; otherwise a stuck one would keep the process alive after the test has already failed.

I considered Task.Run, which would carry exceptions across by itself. It uses a pool thread, though, and these tests deliberately give the start-up a thread of its own, so I would rather keep that property than find out whether the detection code cares. Wrapping each of the two thread blocks in its own try and catch would also work, but it would put the same dozen lines in two places. One private generic helper that takes a delegate and returns the created object serves both, and the locals no longer need to start as null.

In the normal case nothing about the subjects changes. For serial 8191 the present lines run the WirelessProgrammerDevice constructor on the starter thread and then expect Connect to throw an ALRETRALinkException. With the helper the constructor still runs on its own thread with the same 8191, and Connect is still called on the test's thread, so the expectation stands as it is. Order matters inside the helper: the join is checked first, then the captured failure is thrown, and only then is the result returned. A timed-out creation therefore never hands back a half-made value.

The gap in coverage is in the USB test. Its try body ends with Disconnect and a check that HostConnected is false. A programmer object that released the device but could not open it again would pass. I add a second round on the same object: Connect, HostConnected is true, Disconnect, HostConnected is false. It belongs in this test, because the device is already plugged in and detected there, and a separate test would have to repeat the whole arrival sequence. The new steps sit inside the try body, ahead of the finally block, so a failure in them goes through the same clean-up as any other.

I expect the second Connect to succeed, since an object that offers both operations is probably meant to be reused, but a run has to confirm it. If it fails, that is a finding about the programmer class and not a reason to drop the check. The failure path of the helper can be tried by hand, by letting the delegate throw once and seeing that only that test fails.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using CosmosDevices;
 using Galmeria.Cosmos;
@@ -10,18 +11,40 @@
     [Collection("DeviceBus")]
     public class ProgrammerTests
     {
+        // Runs create on a thread of its own, off the test's synchronization context. A failure
+        // there is thrown again in the test instead of ending the test process.
+        private static T CreateOnOwnThread<T>(System.Func<T> create)
+        {
+            T result = default(T);
+            ExceptionDispatchInfo failure = null;
+            var starter = new Thread(() =>
+            {
+                try
+                {
+                    result = create();
+                }
+                catch (System.Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            // A creation that never ends must not keep the test process alive.
+            starter.IsBackground = true;
+            starter.Start();
+            Assert.True(starter.Join(30000), "The creation did not finish in time.");
+            failure?.Throw();
+            return result;
+        }
+
         [Fact]
         public void DetectsProgrammerAndConnectsToIt()
         {
             // The USB programmer keeps its serial number in setting 0/0/0.
             var hid = new NautilusHidDevice(@"\\?\hid#vid_1a17&pid_6004#7&7a&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}", "Port_#0007.Hub_#0001") { Product = "Nebula", ProtocolVersion = (1, 2, 11) };
             hid.StoreSetting(0, 0, 0, 4711);
-            WirelessProgrammerManager manager = null;
             // The manager starts device detection (a BackgroundWorker): on its own thread it stays
             // off the test's synchronization context.
-            var starter = new Thread(() => manager = WirelessProgrammerManager.Instance);
-            starter.Start();
-            starter.Join();
+            WirelessProgrammerManager manager = CreateOnOwnThread(() => WirelessProgrammerManager.Instance);
             Assert.True(manager.SetDeviceAcceptanceFilter(new ushort[] { 0x1A17 }, CosmosBus.CompanyKey, null, null));
             // Handlers run in subscription order: this one runs once the programmer manager has
             // looked at the arrived device (opened it, read its serial number and closed it).
@@ -39,6 +62,11 @@
                 Assert.Equal("Nebula", programmer.ReadProductName());
                 programmer.Disconnect();
                 Assert.False(hid.HostConnected);
+                // The same programmer can be connected again after a disconnect.
+                programmer.Connect();
+                Assert.True(hid.HostConnected);
+                programmer.Disconnect();
+                Assert.False(hid.HostConnected);
             }
             finally
             {
@@ -51,10 +79,7 @@
         public void ConnectWithoutAProgrammerReportsNoDeviceDetected()
         {
             // No device on the bus carries this serial, so the programmer is built without one.
-            WirelessProgrammerDevice programmer = null;
-            var starter = new Thread(() => programmer = new WirelessProgrammerDevice(8191));
-            starter.Start();
-            starter.Join();
+            WirelessProgrammerDevice programmer = CreateOnOwnThread(() => new WirelessProgrammerDevice(8191));
 
             var e = Assert.Throws<ALRETRALinkException>(() => programmer.Connect());
             Assert.Equal(LinkExceptionCause.DeviceConnection, e.Cause);
